Every rigidbody the sand storm picks up gets exactly the same push, whether it sits at the storm's centre or right at its edge. The only distance the wind cares about is the player's. The result is a hard boundary: a crate just inside the scan radius is shoved as hard as one in the eye of the storm, and one a little further out is not touched at all. Designers want an opt-in setting that fades each body's push with its own distance from the storm, plus a way to see that zone in the editor. Existing storms must behave exactly as they do now.

Right now `Wind` walks `windRbs` every frame. For each body that is not sheltered by an interior collider, it calls `AddForce`. The force is the product of `currentForce`, `windForce`, `Time.deltaTime`, the body's summed size clamped to 1..30, and `distanceLerp`. `distanceLerp` is computed in `Update` from the player's distance to the storm, so it is one number shared by every body. Nothing in that product depends on where the body itself is. Membership in `windRbs` is decided once a second by an `OverlapSphere` of `radius` around the storm, and apart from the interior shelter check that membership is the only spatial test. The wind therefore behaves like a sphere with a hard wall rather than a storm that thins out.

With `radius` 100 and the player close enough that `distanceLerp` is 1, a body 10 m from the centre and a body 95 m from the centre get the same force. A body 101 m out gets nothing, as long as none of its colliders overlap the sphere. The visuals already fade: `distanceLerp` ramps from the radius edge to half the radius. The physical push does not.

I want an opt-in per-body falloff that uses the same shape as the emission fade. A body gets full strength inside an inner radius, zero at `radius`, and a linear ramp between them. The inner radius is a fraction of `radius` that designers can set. Its default of 0.5 matches the `radius * .5f` that `distanceLerp` already uses, so the two fades line up by default. The switch defaults to off. While it is off, the new multiplier returns exactly 1, and the force expression is then numerically what it is today. That matters because storms are probably configured in prefabs and in test setups that set `windForce`, `windLm` and `radius` and expect the current behaviour. Saved storms only carry prefab id, life, size and speed, so no stored format is touched.

The multiplier goes into a small public method that takes a world position and returns 0..1. `Wind` multiplies it onto the existing product. Making it public lets a test call it directly rather than measuring forces on rigidbodies. It also keeps the `AddForce` line readable.

I could have turned `distanceLerp` itself into a per-body value, but that would change behaviour for everyone. It also mixes two different questions: how strong the storm is around the player, and how strong it is at the body. `distanceLerp` gating still makes sense. It keeps the wind from pushing anything while the player is outside `radius`, and the existing comment says so. So the new factor multiplies alongside it rather than replacing it. I also considered filtering bodies out in `WindScan`. That would only handle the outside-the-radius case, it would still give the hard wall inside, and it would complicate the parallel `windRbs`/`windExtends` bookkeeping. A factor evaluated every frame in `Wind` also follows the storm as it moves, while the scan is up to a second stale.

I measure distance on the XZ plane only. `Move` sets the storm's y to `yheight`, taken from `mainscript.s.visszarakva.y`, every frame. That is a reference height, not the ground under the storm, so a full 3D distance would weaken the push on bodies for the wrong reason. A body sitting on terrain some metres above or below that height would count as further from the storm than it really is. The storm drifts across the XZ plane, and its area of effect should be measured there too.

For the position of the body I use `windRbs[i].transform.position`, the same position the shelter check a few lines above uses. The two spatial tests then agree on where the body is.

Edge cases. `OverlapSphere` collects colliders whose bounds overlap the sphere, so a large body's transform can lie slightly beyond `radius` and still be in the list. `Mathf.InverseLerp(radius, inner, d)` clamps, so such a body simply gets 0. If the inner fraction were 1, the ramp would collapse to a single point. If a designer typed something out of range, the result would be odd. So the fraction is clamped to 0..0.99 in one helper that both the multiplier and the gizmo use. If `radius` is 0 or negative, the method returns 1 and leaves today's behaviour alone. In that case `currentDistance < radius` can never hold, so `distanceLerp` is 0 anyway and nothing gets pushed either way.

Worked example with the option on, `radius` 100 and inner fraction 0.5. A body 30 m out horizontally gets `InverseLerp(100, 50, 30)` = 1. At 75 m it gets 0.5, at 100 m it gets 0, and at 105 m the clamp gives 0. A body 75 m out horizontally but 20 m above the storm's reference height still gets 0.5, because y is ignored. With the option off, all of these get 1. Take `windForce` 50, a summed size of 6, `distanceLerp` 1, `currentForce` of length 0.5 and a 0.02 s frame. The 75 m body receives 50 × 0.02 × 6 × 1 × 0.5 × 0.5 = 1.5 in force magnitude with the option on, against 3 today.

For the editor I add `OnDrawGizmosSelected`. It draws the scan radius in one colour and, when the falloff is on, the full-strength inner radius in another. Without it, the fraction is just a number with no visible meaning in the scene. Because the distance is horizontal, the spheres are only exact on the slice at the storm's height, and that is good enough to read the zone from above.

Comments have to follow the behaviour. The file header says the storm "pushes nearby rigidbodies with a wandering wind". I extend that to mention the optional fade toward the edge. The comment on the `AddForce` line lists what the force is scaled by, so it gains a sentence about the per-body factor. Each new field gets a summary in the same style as `windExtends`.

A test should pin down four things. With the option off, the multiplier is 1 for positions inside, on and beyond the radius. With it on, `radius` 400 and fraction 0.5, positions 100, 300 and 450 m out give 1, 0.5 and 0 respectively. A vertical offset does not change the value. A fraction of 1 or above behaves like 0.99 rather than producing a zero-width step. Existing storm tests that rely on the default should keep passing unchanged, since the default leaves the force expression's value identical.

@@ -1,7 +1,8 @@
 /*
  * Runs one sand storm: it drifts across the XZ plane at a random heading and speed, gains or loses
  * life by player distance, scales sound and particle emission by life and size, and pushes nearby
- * rigidbodies with a wandering wind. Start registers it in napszakvaltakozas.s.sandStorms and
+ * rigidbodies with a wandering wind, optionally fading that push toward the storm's edge per body.
+ * Start registers it in napszakvaltakozas.s.sandStorms and
  * refreshes interior triggers, and OnDestroy reverses both. A once-per-second coroutine fills
  * windRbs and windExtends, which Wind reads every frame. Move and Wind run before currentDistance
  * and distanceLerp are recomputed, so they use the previous frame's values.
@@ -61,6 +62,17 @@
     public float windForce;
     public LayerMask windLm;
     /// <summary>
+    /// When true, each body's push also fades with its own horizontal distance from the storm:
+    /// full strength within windFalloffInner * radius, none at radius. Off keeps every scanned
+    /// body at the same strength.
+    /// </summary>
+    public bool windFalloff = false;
+    /// <summary>
+    /// Fraction of radius inside which a body gets the full push when windFalloff is on; clamped
+    /// to 0..0.99 so the fade band never collapses to a single point.
+    /// </summary>
+    public float windFalloffInner = 0.5f;
+    /// <summary>
     /// Parallel to windRbs: entry i is the summed bounding-box size of every scanned collider of
     /// body i.
     /// </summary>
@@ -182,6 +194,19 @@
         if (particleSpace != null)
         {
             Destroy(particleSpace.gameObject);
+        }
+    }
+    private void OnDrawGizmosSelected()
+    {
+        // Outer sphere: scan and push radius. Inner sphere: where the push stays at full strength
+        // when windFalloff is on.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, radius);
+
+        if (windFalloff)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, WindFullRadius());
         }
     }
     public void SetColorLerp(float _f)
@@ -278,10 +303,37 @@
                 {
                     // Force grows with summed size clamped to 1..30 and is scaled by distanceLerp,
                     // which depends on the player's distance, so nothing is pushed while the
-                    // player is outside radius.
-                    windRbs[i].AddForce(currentForce * windForce * Time.deltaTime * Mathf.Clamp(windExtends[i], 1, 30) * distanceLerp);
+                    // player is outside radius. With windFalloff on it is also scaled by the
+                    // body's own horizontal distance from the storm.
+                    windRbs[i].AddForce(currentForce * windForce * Time.deltaTime * Mathf.Clamp(windExtends[i], 1, 30) * distanceLerp * WindFalloffAt(windRbs[i].transform.position));
                 }
             }
         }
     }
+
+    float WindFullRadius()
+    {
+        return radius * Mathf.Clamp(windFalloffInner, 0, .99f);
+    }
+
+    /// <summary>
+    /// Multiplier in 0..1 for the wind on a body at _pos. Returns 1 when windFalloff is off, so
+    /// the push then depends on distanceLerp alone.
+    /// </summary>
+    public float WindFalloffAt(Vector3 _pos)
+    {
+        if (!windFalloff || radius <= 0)
+        {
+            return 1;
+        }
+
+        // Measured on the XZ plane only: Move pins the storm's y to yheight, which is not the
+        // ground under it, so height differences would otherwise weaken the push. Bodies whose
+        // colliders reach into the scan sphere but whose position lies beyond radius get 0.
+        float dx = _pos.x - transform.position.x;
+        float dz = _pos.z - transform.position.z;
+        float d = Mathf.Sqrt(dx * dx + dz * dz);
+
+        return Mathf.InverseLerp(radius, WindFullRadius(), d);
+    }
 }
